When the order recommendation form is resized, the handler takes the form, its item collection and items "4" and "3" as COM objects. If one of those lookups fails, for example because item "3" is not there at that moment, everything retrieved so far is left unreleased, although the header comment promises release in a finally block. Those references can keep the form's objects alive after they should be gone. Whatever step of the resize fails, every COM object already obtained should be released. The sizing result, the release order and the exception that leaves the handler should stay as they are.

OnFormResizeAfter retrieves four COM objects one after another: the form from itemEvent.CurrentForm, the collection from form.Items, then items "4" and "3" through items.Item. Only after all four assignments does it enter the try whose finally block releases them. The finally block therefore covers the two size assignments and nothing else. The retrievals, which are calls into COM and can fail themselves, run with no protection at all.

The consequence depends on which retrieval fails. If form.Items throws, the form is not released. If items.Item("4") throws, the form and the collection are not released. If items.Item("3") throws, the form, the collection and gridItem are all left over. In each case the wrappers hold their COM references until the garbage collector happens to finalize them, which is exactly the delay that explicit calls to Memory.ReleaseComObject are meant to avoid. A resize event can also fire many times for one form, so a failing lookup can repeat the leak on each event.

Take a concrete failure: item "4" exists and item "3" does not, so items.Item("3") throws. Under the present lines control leaves the method before the try is entered, and Memory.ReleaseComObject is called zero times while three objects are held. Under the new lines the same exception passes through three finally blocks, which release gridItem, then items, then form. The variable formHeaderFieldItem is never assigned in that case, and no code tries to release it.

The successful case must not change. With item "3" at height 300 and width 500, the present lines set item "4" to 310 by 510 and then release formHeaderFieldItem, gridItem, items and form. The new lines do the same assignments with the same + 10, and unwinding the nested blocks gives the same four releases in the same order. The innermost object goes first and the form goes last.

I want one try/finally per object, each entered directly after the retrieval it protects. The obvious alternative is to declare all four variables as null, move the retrievals into the existing try, and release whatever is not null at the end. That needs explicit interface types in place of var, and a null check before each release, because I would have to confirm how Memory.ReleaseComObject treats null. Nesting keeps the inferred types and makes the question disappear, since a finally block is only reachable once its object has been retrieved. The price is deeper indentation, which is acceptable for four objects in one short method.

Nesting closes a second, smaller gap. At present the four release calls stand in a row in one finally block, so if the first of them throws, the remaining three are skipped. With separate blocks, an exception from releasing formHeaderFieldItem still lets the outer blocks release gridItem, items and form. I do not expect releases to fail often, but the guarantee comes for free with this structure.

I am deliberately not adding a catch. Today a failed lookup or a failed size assignment leaves the handler as an exception, and whoever dispatches the event probably has its own way of dealing with that. Swallowing it here would hide a missing item and change what the dispatcher gets, which goes beyond fixing the release. A failure between the two assignments also behaves as before: the height may already be set while the width is not, and the objects are released in either version.

The comments need to follow the code. The header says that each handler releases the COM objects it takes in a finally block, which is too loose, because it reads as true even for a block that starts too late. I will state the stronger rule: the finally block guards everything done after the object was retrieved. The remark about reverse order stays valid, but it belongs above the nested blocks, where it can also explain why there are several of them. The comment with the 300 by 500 example moves with the assignments unchanged.

A test should pin down the failure cases first, provided the event and its form can be substituted, which still has to be checked. With a collection that throws for "3", it should expect gridItem, items and form to be released in that order and the original exception to come out. With a collection that throws for "4", it should expect items and then form. If form.Items itself throws, only the form should be released. A final case with 300 by 500 should confirm 310 by 510 and all four releases, so that the restructuring is shown to leave the normal resize alone.

@@ -1,8 +1,8 @@
 /*
  * Handles events of the form that the attribute names. Before close, it saves column settings read
  * from item "3". After close, it clears static state held on the form and data transferer classes.
- * On resize, it sizes item "4" from item "3". Each handler that takes COM objects from the event
- * releases them in a finally block.
+ * On resize, it sizes item "4" from item "3". Each COM object that a handler takes from the event
+ * is released in a finally block that guards everything done after the object was retrieved.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -55,23 +55,45 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
-            var items = form.Items;
-            var gridItem = items.Item("4");
-            var formHeaderFieldItem = items.Item("3");
 
+            // Every retrieval can fail, so each COM object has its own finally block. The objects are
+            // released in reverse order of retrieval, the form last.
             try
             {
-                // Each dimension of item "4" is item "3" plus 10; e.g. a 300 by 500 item "3" gives
-                // 310 by 510.
-                gridItem.Height = formHeaderFieldItem.Height + 10;
-                gridItem.Width = formHeaderFieldItem.Width + 10;
+                var items = form.Items;
+
+                try
+                {
+                    var gridItem = items.Item("4");
+
+                    try
+                    {
+                        var formHeaderFieldItem = items.Item("3");
+
+                        try
+                        {
+                            // Each dimension of item "4" is item "3" plus 10; e.g. a 300 by 500
+                            // item "3" gives 310 by 510.
+                            gridItem.Height = formHeaderFieldItem.Height + 10;
+                            gridItem.Width = formHeaderFieldItem.Width + 10;
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(formHeaderFieldItem);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(gridItem);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
             }
             finally
             {
-                // COM objects are released in reverse order of retrieval, the form last.
-                Memory.ReleaseComObject(formHeaderFieldItem);
-                Memory.ReleaseComObject(gridItem);
-                Memory.ReleaseComObject(items);
                 Memory.ReleaseComObject(form);
             }
         }
